When the setup test is told to take the protocol and product family from the unit's download set, a failed or incomplete lookup is silently ignored. The unit keeps the parameter values, the error text is wiped and the test passes, so units can go on to be logged under the wrong protocol or family without anyone noticing. Test plans that depend on the download set need an opt-in setting that makes this step fail, with a useful error code and message, when the values cannot be obtained. Plans that do not opt in must behave exactly as today.

Execute treats the download set override as best effort. The comment on rc says so directly: it starts as Success, only an exception changes it, and failed download set lookups do not fail the test. That suits a plan where the download set is a bonus over the parameter values, but not one where the download set is the authority.

The cause sits in the block that stores the replacement. The unit's PROTOCOL_OVERRIDE and PRODUCT_FAMILY are overwritten only when downloadsetrc is Success and both protocol and productfamily are non-empty. There is no other branch, so every other outcome falls through. Then parametricdata.ErrorMessage is set to String.Empty regardless, which discards whatever explanation the lookups left behind. The result code and the message both end up looking like a clean pass.

Take a unit whose download set row has p1 as the protocol and fam1 as the product family. The present lines store P1 and FAM1, clear the message and leave rc at Success. The new lines do exactly the same, whether or not the new setting is on, because the condition that guards the two assignments is untouched and the failure branch hangs off its else.

Now take the same row with the protocol p1 but an empty product family. Today the condition is false, nothing is replaced, the message is blank and rc stays Success. With the new setting on, rc becomes DownloadSetIsMissingCategoryMQS_PROTOCOL_PRODUCT_FAMILY and the message reads "Download set category MQS_PROTOCOL_PRODUCT_FAMILY has no COMMENT value". With the setting off, the outcome is the same silent pass as now.

I want this as a separate boolean, RequireDownloadSetOverride, rather than a stricter meaning for OverrideProtocolProductFamilyFromDownloadSet. Plans that already turn the override on may well rely on the fallback for units with no such row, and making them fail would be a surprise on a production line. A new test parameter defaulting to false keeps the decision with whoever writes the plan.

The new property follows the pattern of its neighbours: a ThreadStatic backing field and a static property marked as a TestParameter. A thread that never assigns it reads false, which agrees with the declared default text, so there is no gap between an unset thread and the documented default. The setting means nothing on its own; it only matters when the override itself is requested, and its summary says so.

For the result code I prefer to hand back what the lookup returned instead of folding everything into UnknownError. The lookup's own code should tell a missing column from a missing category, and flattening it would throw away the detail that makes the failure worth reporting. The one case with no code to pass on is a successful lookup with an empty value. There the existing missing-category code is the closest fit, and the message supplies the precise reason by naming the empty column.

Naming that column needs some care. When the lookups succeeded and the override was still refused, at least one of protocol and productfamily is empty. If protocol is empty the column is VERSION; otherwise it must be COMMENT. If both are empty, VERSION is reported first, and the other shows up on the next run. I only name a column in this case, because after a failed lookup I would be guessing which of them was at fault.

When a lookup does fail, it probably writes its own text into parametricdata, since the present comment gives that as the reason for clearing it. I keep that text if there is any and supply a generic message with the numeric code only when it is blank. This assumes the message is empty on entry to the test, which is likely but should be confirmed against the runner.

The clearing therefore has to become conditional. Every route through the override block that leaves rc at Success still blanks the message, including the tolerated failures, so a passing result never carries stale text from the lookups. Only the required failure leaves it in place. Testing rc for this is safe because nothing earlier in the try block changes it; at that point it can differ from Success only through the new branch.

There is one more quiet way to miss the override: the unit data or its OrderInfo can be absent, in which case the whole override block is skipped. If the plan says the download set values are required, skipping is just as wrong as a failed lookup, so an else branch reports it when both settings are on. No existing code I know of describes that state, so it uses UnknownError with a message that says the unit order data is unavailable. With the new setting off, the skip stays silent.

I do not return early on a failure. DisableQComHid is handled right after this block and has nothing to do with the protocol, so a failed override should not change whether the device manager flag gets set. Letting rc carry the result to the single return at the end also keeps the method's one exit point, and the exit log line is written from the finally block either way. If something later in the try block throws, the catch still takes over the code and message, as it does now.

The failure handling goes into a small private method, because it picks a code, picks a message and logs it, and that would bury the simple flow in Execute. The log entry is written at Error level through the same Logger call the class already uses. The rc comment, which promises failures never count, also needs correcting, and the summary of the override setting and the file header need to mention the new setting. Other tests that read ProductFamily straight from this class are unaffected, since neither static value is written here.

Tests should pin both settings together. With the new one off, a missing row, an empty value and absent unit data must all return Success, with the message blank wherever the lookups ran. With it on, a missing row must return the lookup's code with a non-empty message, an empty COMMENT must return the missing-category code and name COMMENT, and absent unit data must return UnknownError. A complete row must store upper-cased values and pass either way, and the new setting without the override must change nothing.

@@ -4,7 +4,8 @@
  * data. Other tests read these properties directly, such as the MSN location and the minimum
  * driver version, so each test sees the values set on its own thread. Execute can also replace the
  * phone unit's protocol and product family with values from its download set, and can turn on the
- * device manager's switch that disables QCom HID enumeration.
+ * device manager's switch that disables QCom HID enumeration. Download set values that cannot be
+ * obtained are ignored by default; a further setting makes them fail the test instead.
  */
 using System;
 using System.Diagnostics;
@@ -366,7 +367,8 @@
         [ThreadStatic]static bool _overrideprotocolproductfamilyfromdownloadset;
         /// <summary>
         /// When true, Execute reads the unit's download set and may replace the values copied from
-        /// ProtocolOverride and ProductFamily.
+        /// ProtocolOverride and ProductFamily. Values that cannot be obtained are ignored unless
+        /// RequireDownloadSetOverride is also true.
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "uses download set values")]
         public static bool OverrideProtocolProductFamilyFromDownloadSet
@@ -378,6 +380,25 @@
             set
             {
                 _overrideprotocolproductfamilyfromdownloadset = value;
+            }
+        }
+
+        [ThreadStatic]static bool _requiredownloadsetoverride;
+        /// <summary>
+        /// Has an effect only together with OverrideProtocolProductFamilyFromDownloadSet. When
+        /// both are true, Execute fails if the download set does not give a protocol and a product
+        /// family; when this is false, the unit silently keeps the parameter values.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "fails the test when the download set override values cannot be obtained")]
+        public static bool RequireDownloadSetOverride
+        {
+            get
+            {
+                return _requiredownloadsetoverride;
+            }
+            set
+            {
+                _requiredownloadsetoverride = value;
             }
         }
 
@@ -408,8 +429,8 @@
         {
             string methodname = MethodInfo.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodname, "enter...", TraceEventType.Information, AddTimeToLogMessage);
-            // Starts as Success, and only an exception changes it, so failed download set lookups
-            // do not fail this test.
+            // Starts as Success. An exception changes it, and so do download set values that
+            // cannot be obtained, but the latter only when RequireDownloadSetOverride is true.
             int rc = (int)CfcNexTestErrorCodes.Success;
 
             try
@@ -458,9 +479,25 @@
                         this.CurrentPhoneUnitData.OrderInfo.KeyValueList["PROTOCOL_OVERRIDE"] = protocol.ToUpper();
                         this.CurrentPhoneUnitData.OrderInfo.KeyValueList["PRODUCT_FAMILY"] = productfamily.ToUpper();
                     }
-                    // Cleared whether or not the lookups succeeded, so any message they wrote into
-                    // parametricdata does not carry over into a passing result.
-                    parametricdata.ErrorMessage = String.Empty;
+                    else if (RequireDownloadSetOverride)
+                    {
+                        rc = ReportDownloadSetOverrideFailure(downloadsetrc, protocol, ref parametricdata);
+                    }
+
+                    // Cleared unless the override was required and failed, so any message the
+                    // lookups wrote into parametricdata does not carry over into a passing result.
+                    if (rc == (int)CfcNexTestErrorCodes.Success)
+                    {
+                        parametricdata.ErrorMessage = String.Empty;
+                    }
+                }
+                else if (OverrideProtocolProductFamilyFromDownloadSet && RequireDownloadSetOverride)
+                {
+                    // Without unit order data there is no download set to read, so a required
+                    // override cannot be met.
+                    parametricdata.ErrorMessage = "Download set override is required but unit order data is not available";
+                    Logger.LogMessage(LogGroup, methodname, parametricdata.ErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    rc = (int)CfcNexTestErrorCodes.UnknownError;
                 }
 
                 if (DisableQComHid)
@@ -487,5 +524,31 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Picks the result code and error message for a required download set override that could
+        /// not be applied. A failed lookup keeps its own code, and its own message if it wrote one.
+        /// </summary>
+        private int ReportDownloadSetOverrideFailure(int downloadsetrc, string protocol, ref ParametricDataStruct parametricdata)
+        {
+            string methodname = MethodInfo.GetCurrentMethod().Name;
+            int rc = downloadsetrc;
+
+            if (downloadsetrc == (int)CfcNexTestErrorCodes.Success)
+            {
+                // The lookups worked, so one of the two values is empty: the protocol comes from
+                // VERSION and the product family from COMMENT.
+                string column = String.IsNullOrEmpty(protocol) ? "VERSION" : "COMMENT";
+                parametricdata.ErrorMessage = $"Download set category MQS_PROTOCOL_PRODUCT_FAMILY has no {column} value";
+                rc = (int)CfcNexTestErrorCodes.DownloadSetIsMissingCategoryMQS_PROTOCOL_PRODUCT_FAMILY;
+            }
+            else if (String.IsNullOrEmpty(parametricdata.ErrorMessage))
+            {
+                parametricdata.ErrorMessage = $"Download set lookup of MQS_PROTOCOL_PRODUCT_FAMILY failed with code {downloadsetrc}";
+            }
+
+            Logger.LogMessage(LogGroup, methodname, parametricdata.ErrorMessage, TraceEventType.Error, AddTimeToLogMessage);
+            return rc;
+        }
     }
 }
